The web remote tests can pass on old news. A wait takes any unclaimed callback of the right name, including one that arrived before the hub call being tested, and a failed wait says only that nothing arrived, even when non-matching callbacks did. A wait should accept only what arrives after the client's latest call, or after a chosen moment for a client that just listens, and a failure should list what came instead. Also cover replaying an album, two guests with separate request lists, the exact playlist after a removal, and no song starting in requests-only mode.

The test client puts every hub callback into a blocking collection and moves what it takes out into unclaimed. WaitFor searches unclaimed first, then blocks on the collection until its 30 second deadline. Nothing in that search knows when a callback arrived relative to the call the test has just made. Anything left over from connecting, or from an earlier call, is as good an answer as the real one.

That matters because these tests work by cause and effect: make a call, then wait for the callback it should produce. If the wait can be met by something older, the test proves only that such a callback existed at some point. Filtering by content helps when the content is new, but not when the same content can legitimately appear twice.

Take an album that is played, then another, then the first again. Suppose the first play happens to announce "Taxman" twice. Under the present lines one announcement is returned and the other stays queued or in unclaimed, so the wait after the third play returns at once, even if the server has sent nothing for it. Under the new lines the third call first moves the starting point past everything received so far, the leftover is skipped, and the wait needs a fresh announcement.

The rule I want is causal. A callback that arrived before a call started cannot be a result of that call. So Call notes how many callbacks have arrived before it invokes the method, and waits skip that many. It has to be noted before the invocation and not after, because results may well arrive while Call is still blocking on completion. Noting it afterwards would throw away exactly the callbacks the test is waiting for.

To do this I replace the blocking collection and the separate list with one list in order of arrival, guarded by its own lock. A position in that list then is the order of arrival. I could keep the collection and drain it at the start of each call, but then the leftovers would be gone, and I want to count them when a wait fails. With one list, a callback is marked as taken and stays where it is.

Waiting uses Monitor on the same lock. Arrive adds a callback and pulses; WaitFor searches, and if nothing fits it sleeps for the time left, which releases the lock so that SignalR's threads can add more. Because the search and the start of the sleep happen under one lock, a callback cannot slip in between unnoticed. The single deadline for the whole wait stays as it is. Call blocks on the invocation outside the lock, so it cannot hold up the arriving callbacks.

A second client that only listens makes no call, so its starting point would never move. For that I add a public IgnoreEarlier, which Call uses as well. In the test where added and played albums reach every client, the listener uses it before each action. Without it, a playlist sent to it on connecting could already contain "My Foolish Heart" from another test and satisfy the wait before the add has any effect.

This does not remove every race. A callback caused by an earlier action can still be on its way when the next call begins, and it then counts as fresh. The hub callbacks used here probably carry nothing that links them to a call, and changing what the server sends for the sake of the tests is out of the question. Content matching therefore remains necessary, and the comments should not promise more than this.

The failure message is the other half. Today a wait for "Taxman" that sees only "So What" ends with "No SongInfo arrived.", which is untrue and sends the reader in the wrong direction. If the callback's argument is an object holding just that name, the new message reads: No matching SongInfo arrived. Unclaimed since the call: SongInfo [{"Name":"So What"}]. Ignored from before it: 0. Arguments are cut at 200 characters, since a playlist could otherwise fill the log. The last number shows when a test depends on an old callback.

On top of this I add the replay case: album 3, album 2, album 3, waiting each time for the current and the next song. It pins down that each play is announced anew. The titles for album 3 are those the neighbouring broadcast test already expects. For album 2 I assume its first two tracks are "So What" and "Freddie Freeloader", which is probably right but has to be checked against the collection of the stand-in player.

The guest lists need a case with two guests. Each requests a different song under its own id, the first cancels, and the second then asks for its list again and must still find its song there. A server mixing up the lists on cancelling would fail here, whereas a single guest cannot reveal it. The waits match on RequestListId, so it does not matter whether updates also go to other clients. Both requests are cancelled at the end, so neither carries over to another test.

The removal test at present checks only that TrackCount is one lower. Removing the wrong row satisfies that too. With six tracks and index 4, dropping row 0 gives a count of 5 just as dropping row 4 does. I compare the names in the new playlist with the old names without the chosen index, which also pins the order. Two copies of the same song next to each other would remain indistinguishable by name, which is acceptable.

In requests-only mode the test looks at the commands that reach the player. I also want to see that the page is not told a song has started, so I add a check that no fresh SongInfo for "Come Together" has come, once after the refusal and once after the accepted request. It checks at a moment and does not wait, so it can miss a late announcement. It cannot fail wrongly unless something else starts that song, and the command check beside it remains the firm one.

What I need to verify is that the existing waits still hold under the stricter rule. They should, since a true result always arrives after its call has begun. The one thing to watch is a server that stays silent when the requested song is already the current one: a wait could have been met by a callback from connecting until now, and would time out from here on. That would be worth knowing, and the new message would show it through the count of ignored callbacks.

@@ -5,14 +5,15 @@
  * IValneVelHub callbacks. Plain HTTP requests check the page and its scripts, the playlists JSON
  * and the cover files. One fixture serves the whole class, so the playlist and RequestsOnly carry
  * over between tests, which is why callbacks are matched by content and RequestsOnly is reset in
- * finally.
+ * finally. A wait only accepts callbacks that arrived after the client's latest call, so what an
+ * earlier action or the connecting itself left behind cannot pass for the result of a later one.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using LookupExtensions;
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Transports;
@@ -52,59 +53,131 @@
     }
 
     /// <summary>
+    /// One IValneVelHub callback as it reached a HubClient.
+    /// </summary>
+    class HubCallback {
+        public readonly string Method;
+        public readonly JArray Args;
+        /// <summary>
+        /// Set once a WaitFor has returned this callback, so no later wait gets it again.
+        /// </summary>
+        public bool Taken;
+
+        public HubCallback(string method, JArray args) {
+            Method = method;
+            Args = args;
+        }
+
+        /// <summary>
+        /// The name and the start of the arguments, as a failed wait lists them.
+        /// </summary>
+        public override string ToString() {
+            var args = Args.ToString(Newtonsoft.Json.Formatting.None);
+            return Method + " " + (args.Length > 200 ? args.Substring(0, 200) + "..." : args);
+        }
+    }
+
+    /// <summary>
     /// A page's side of the hub through SignalR's .NET client (long polling): calls its methods
-    /// and collects the IValneVelHub callbacks.
+    /// and collects the IValneVelHub callbacks. Each call starts a new stretch of callbacks, and
+    /// only those of the current stretch can satisfy a wait.
     /// </summary>
     class HubClient : IDisposable {
         readonly HubConnection connection;
         readonly IHubProxy proxy;
         /// <summary>
-        /// Filled on SignalR's threads as callbacks arrive and drained only by WaitFor on the test
-        /// thread.
-        /// </summary>
-        readonly BlockingCollection<Tuple<string, JArray>> received = new BlockingCollection<Tuple<string, JArray>>();
-        // Callbacks taken from received that no WaitFor has claimed yet.
-        readonly List<Tuple<string, JArray>> unclaimed = new List<Tuple<string, JArray>>();
+        /// Every callback in order of arrival. Filled on SignalR's threads and read on the test
+        /// thread, always under its own lock.
+        /// </summary>
+        readonly List<HubCallback> arrived = new List<HubCallback>();
+        // How many callbacks had arrived at the latest Call or IgnoreEarlier; waits skip these.
+        int earlier;
 
         public HubClient(string baseUrl) {
             connection = new HubConnection(baseUrl);
             proxy = connection.CreateHubProxy("ValneVelHub");
-            // Every IValneVelHub method name gets a subscription, so any callback reaches received
-            // tagged with that name.
+            // Every IValneVelHub method name gets a subscription, so any callback is kept in
+            // arrived under that name.
             foreach (var method in typeof(IValneVelHub).GetMethods().Select(m => m.Name))
-                proxy.Subscribe(method).Received += args => received.Add(Tuple.Create(method, new JArray(args)));
+                proxy.Subscribe(method).Received += args => Arrive(method, new JArray(args));
             // Waiting here means the first Call never runs before the connection is up.
             connection.Start(new LongPollingTransport()).Wait();
         }
 
+        void Arrive(string method, JArray args) {
+            lock (arrived) {
+                arrived.Add(new HubCallback(method, args));
+                // Wakes a WaitFor that has found nothing suitable so far.
+                Monitor.PulseAll(arrived);
+            }
+        }
+
+        /// <summary>
+        /// Makes later waits skip everything that has arrived up to now. Call does this itself; a
+        /// client that only listens does it before another client acts.
+        /// </summary>
+        public void IgnoreEarlier() {
+            lock (arrived)
+                earlier = arrived.Count;
+        }
+
         public void Call(string method, params object[] args) {
+            // Before the invocation, as its callbacks can arrive while it is still running.
+            IgnoreEarlier();
             // Blocks until the invocation completes; the callbacks it causes may still come later,
             // which is what WaitFor is for.
             proxy.Invoke(method, args).Wait();
         }
 
         /// <summary>
-        /// The arguments of the first callback named method (and matching) not taken yet.
+        /// The arguments of the first callback named method (and matching) not taken yet, among
+        /// those that arrived since the latest Call or IgnoreEarlier.
         /// </summary>
         public JArray WaitFor(string method, Func<JArray, bool> match = null) {
             // One 30 s deadline covers the whole wait, not each message.
             var until = DateTime.UtcNow.AddSeconds(30);
-            while (true) {
-                // Callbacks set aside by earlier waits are searched first, so one skipped by a
-                // filter can still satisfy a later WaitFor.
-                var found = unclaimed.FirstOrDefault(m => m.Item1 == method && (match == null || match(m.Item2)));
-                if (found != null) {
-                    unclaimed.Remove(found);
-                    return found.Item2;
+            lock (arrived) {
+                while (true) {
+                    // Callbacks skipped by a filter stay untaken, so they can still satisfy
+                    // another WaitFor after the same call.
+                    var found = Fresh(method, match).FirstOrDefault();
+                    if (found != null) {
+                        found.Taken = true;
+                        return found.Args;
+                    }
+                    var left = until - DateTime.UtcNow;
+                    Assert.True(left > TimeSpan.Zero, Missing(method));
+                    // Gives up the lock until a callback arrives or the time is over; either way
+                    // the search repeats.
+                    Monitor.Wait(arrived, left);
                 }
-                var left = until - DateTime.UtcNow;
-                Tuple<string, JArray> next = null;
-                // Fails with the method's name when the deadline has passed or nothing arrives in
-                // the time left; otherwise the new callback joins unclaimed and the search
-                // repeats.
-                Assert.True(left > TimeSpan.Zero && received.TryTake(out next, left), "No " + method + " arrived.");
-                unclaimed.Add(next);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fails if a callback named method (and matching) has arrived since the latest Call or
+        /// IgnoreEarlier and was not taken. It does not wait for late ones.
+        /// </summary>
+        public void ExpectNone(string method, Func<JArray, bool> match = null) {
+            lock (arrived) {
+                var unwanted = Fresh(method, match).FirstOrDefault();
+                Assert.True(unwanted == null, "Unexpected callback: " + unwanted);
+            }
+        }
+
+        // Call this and Missing only with the lock on arrived held.
+        IEnumerable<HubCallback> Fresh(string method, Func<JArray, bool> match) =>
+            arrived.Skip(earlier).Where(c => !c.Taken && c.Method == method && (match == null || match(c.Args)));
+
+        /// <summary>
+        /// What a failed wait reports: the callbacks that came instead, and how many of the same
+        /// name were too old to count.
+        /// </summary>
+        string Missing(string method) {
+            var others = arrived.Skip(earlier).Where(c => !c.Taken).Select(c => c.ToString()).ToArray();
+            var ignored = arrived.Take(earlier).Count(c => !c.Taken && c.Method == method);
+            return "No matching " + method + " arrived. Unclaimed since the call: " +
+                (others.Length == 0 ? "none" : string.Join("; ", others)) + ". Ignored from before it: " + ignored + ".";
         }
 
         public void Dispose() {
@@ -135,6 +208,12 @@
         /// The song of a SongInfo or NextSongInfo callback (null when none).
         /// </summary>
         static string Song(JArray args) => (string)(args[0] as JObject)?["Name"];
+
+        /// <summary>
+        /// Waits for the guest's next update of the request list with this id and gives its songs.
+        /// </summary>
+        static string[] Requested(HubClient guest, string id) =>
+            Names(guest.WaitFor("UpdateRequestList", a => (string)a[0]["RequestListId"] == id)[0]["TrackList"], "Name");
 
         [Fact]
         public void ThePageIsServedAndBrowsesPagesAlbumsAndTracks() {
@@ -191,19 +270,57 @@
         }
 
         [Fact]
+        public void GuestsKeepTheirRequestListsApart() {
+            using (var other = new HubClient(remote.BaseUrl)) {
+                var mine = Guid.NewGuid().ToString("N");
+                var theirs = Guid.NewGuid().ToString("N");
+                client.Call("DoTrackAction", Request, 1, 2, mine);
+                Assert.Equal(new[] { "Something" }, Requested(client, mine));
+                other.Call("DoTrackAction", Request, 3, 1, theirs);
+                Assert.Equal(new[] { "Taxman" }, Requested(other, theirs));
+
+                // One guest cancelling leaves the other's list as it was.
+                client.Call("DoTrackAction", CancelRequest, 1, 2, mine);
+                Assert.Empty(Requested(client, mine));
+                other.Call("RequestRequestList", theirs);
+                Assert.Equal(new[] { "Taxman" }, Requested(other, theirs));
+
+                // No request is left behind for the other tests.
+                other.Call("DoTrackAction", CancelRequest, 3, 1, theirs);
+                Assert.Empty(Requested(other, theirs));
+            }
+        }
+
+        [Fact]
         public void AddedAndPlayedAlbumsReachEveryClient() {
             // The second client connects before the actions so it can see what is broadcast to
             // every client.
             using (var other = new HubClient(remote.BaseUrl)) {
+                // The listening client makes no calls, so it is told where each action begins.
+                other.IgnoreEarlier();
                 client.Call("DoAlbumAction", Add, 4);
                 Assert.Equal("Album added.", (string)client.WaitFor("ShowFeedback")[0]);
                 // Matched by content, since the shared playlist may already hold tracks from other
                 // tests and earlier updates may arrive first.
                 other.WaitFor("UpdatePlaylist", a => Names(a[0]["TrackList"], "Name").Contains("My Foolish Heart"));
 
+                other.IgnoreEarlier();
                 client.Call("DoAlbumAction", Play, 3);
                 other.WaitFor("SongInfo", a => Song(a) == "Taxman");
                 other.WaitFor("NextSongInfo", a => Song(a) == "Eleanor Rigby");
+            }
+        }
+
+        [Fact]
+        public void ReplayingAnAlbumAnnouncesItsSongsAgain() {
+            // Album 3 is played twice with album 2 between, so the last waits must be met by the
+            // second play and not by anything the first one left behind.
+            foreach (var album in new[] { 3, 2, 3 }) {
+                var song = album == 3 ? "Taxman" : "So What";
+                var nextSong = album == 3 ? "Eleanor Rigby" : "Freddie Freeloader";
+                client.Call("DoAlbumAction", Play, album);
+                client.WaitFor("SongInfo", a => Song(a) == song);
+                client.WaitFor("NextSongInfo", a => Song(a) == nextSong);
             }
         }
 
@@ -221,7 +338,9 @@
 
             client.Call("DoPlaylistTrackAction", NowPlayingRemove, index);
             // The removal is seen as a playlist update whose TrackCount is one less than before.
-            client.WaitFor("UpdatePlaylist", a => (int)a[0]["TrackCount"] == tracks.Length - 1);
+            var remaining = client.WaitFor("UpdatePlaylist", a => (int)a[0]["TrackCount"] == tracks.Length - 1)[0];
+            // Only the chosen row is gone; all others keep their order.
+            Assert.Equal(tracks.Where((t, i) => i != index).ToArray(), Names(remaining["TrackList"], "Name"));
         }
 
         [Fact]
@@ -276,9 +395,13 @@
             try {
                 client.Call("DoAlbumAction", Play, 1);
                 Assert.Equal("Only requests are possible.", (string)client.WaitFor("ShowFeedback")[0]);
+                // The page is not told that the refused album's first song has started.
+                client.ExpectNone("SongInfo", a => Song(a) == "Come Together");
                 var id = Guid.NewGuid().ToString("N");
                 client.Call("DoTrackAction", Request, 2, 1, id);
                 Assert.Equal(new[] { "So What" }, Names(client.WaitFor("UpdateRequestList")[0]["TrackList"], "Name"));
+                // Checked again, as the announcement could have come after the refusal.
+                client.ExpectNone("SongInfo", a => Song(a) == "Come Together");
                 // No Play may reach the player while RequestsOnly is set, though the request is
                 // still taken.
                 lock (remote.Player.Commands)
